Typing into a person's address takes effect at once: street, post code, city, state and country go straight onto the location, and the move-in date goes onto the address. Once a user has changed something, the address offers no way back, so a cancelled edit leaves the typed values in place. Please let an address take part in the platform's standard begin, end and cancel editing, the way data binding drives it. Cancelling should bring back the values from before the edit, ending should keep the new ones, and code that just sets values should work as today.

Every setter on this class writes through immediately. `DateMovedIn` assigns to the wrapped `personAddress`, and `StreetHnr`, `PostCode`, `City`, `State` and `Country` each look the location up by `personAddress.LocationId` and assign to the object that comes back. None of them looks at what was there before. As soon as a value is written, the old one is gone as far as this object is concerned.

That matters because the class exists for display and editing. The address view gets its `PersonAddressDto` from a binding source's `DataSource`, so field values probably arrive through Windows Forms data binding, one property at a time. If the user backs out halfway, the binding source can be told to cancel, but the bound object has nothing to answer with, since it implements only `IPersonAddressDto` and `INullable`. The location keeps the half-finished address, and so does anything else that refers to the same location.

Take a street that reads "Hauptstr. 1". The user changes it to "Hauptstr. 12", then to "Hauptstr. 12a", and cancels. Today both assignments land on the location and the cancel has no effect on them, so `StreetHnr` still reads "Hauptstr. 12a". With the new behaviour the same sequence ends at "Hauptstr. 1". If the user ends the edit instead, the result is "Hauptstr. 12a" in both cases.

The platform already has a contract for this, `IEditableObject` in `System.ComponentModel`, and Windows Forms binding honours it: it calls `BeginEdit` before it pushes a value into a property, and passes ending or cancelling on to the current item. Implementing it means the binding source needs no special wiring. A revert method of my own would do the same work, but every dialog would have to know about it and also signal when editing starts.

The obvious alternative is to hold typed values in this object and write them out only when the edit ends. I reject that because the setters are write-through today, and other code may well read the location directly between a keystroke and the save. Buffering would make those readers see stale data, and code that assigns without ever ending an edit would lose its changes. So I keep writing through and remember how to go back.

Another option is to copy all six values when editing begins. That forces a location lookup in `BeginEdit`, which then has to cope with an id that yields no location even if the user only wants to correct the date. It also writes back fields nobody touched here, possibly over a change that reached the location by another route. Recording in the setters avoids both: starting an edit does no lookup, and cancelling touches only fields that were written through this object during that edit.

The mechanism is a stack of undo steps and a flag that says whether an edit is open. Each setter hands the current value, the new value and a small assignment to one private method. If an edit is open and the two values differ, that method pushes a step that assigns the old value; then it performs the assignment as before. Cancelling pops the steps newest first. In the street example "Hauptstr. 12" is put back first and "Hauptstr. 1" last, so the oldest value wins without any bookkeeping per field.

Each location setter does its lookup once and captures the object it gets, and the undo step assigns to that same object. This is important if the address is pointed at another location while the edit is open. An undo that looked up `LocationId` again would put the old street onto the wrong location. With the captured object, a street written to location A goes back to location A even if the address now refers to B. The change of `LocationId` itself is not undone, since it does not pass through any of these setters.

Because binding calls `BeginEdit` before each write, a repeated call must not discard what is already recorded. It only sets the flag, so changing the post code from "80331" to "80333" and then the city from "München" to "Augsburg" stays one edit, and a cancel restores both. `EndEdit` clears the flag and the steps. A cancel straight afterwards finds nothing to pop, and so does a cancel on an object that was never put into editing.

Code that assigns properties without beginning an edit gets the same assignment as now, and nothing is recorded. The one difference is that each setter reads the old value first. When the lookup returns null, the setter fails with a `NullReferenceException` today, and it still does, now on that read; no step is pushed in that case. A write of the value already present is still passed on, but it leaves no step, so cancelling does not trigger a pointless second assignment.

One limit is worth accepting knowingly. Two of these objects can refer to the same location, and each keeps its own steps. If both write the city and the first then cancels, it puts back the value it saw, over the second one's text. Solving that would need coordination in the location service, which is a larger matter than letting a single editor back out. It also remains to be checked whether any dialog already cancels its binding source and quietly relies on the typed values surviving, though that seems unlikely.

Tests should pin down the sequence with two writes to one field followed by a cancel, a cancel that covers the date together with a location field, and an end followed by a cancel that keeps the new values. A repeated `BeginEdit` between writes deserves its own case, as it is how binding behaves. Two more are worthwhile: switching `LocationId` during an edit and checking that the old street returns to the first location, and plain assignment with no edit open, after which a cancel changes nothing.

@@ -3,9 +3,12 @@
  * the wrapped PersonAddress. Street, post code, city, state and country go to the location that
  * ILocationService returns for the address's LocationId, and that lookup runs again on every
  * access. A validation method checks the move-in date against the owning person's birth, using the
- * person it gets through the address's GetPerson delegate.
+ * person it gets through the address's GetPerson delegate. Setters write through at once; while an
+ * edit is open they also record the old values, so that CancelEdit can put them back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using com.mivenia.family.businessobjects.common;
 using com.mivenia.family.businessobjects.location;
 using com.mivenia.family.businessobjects.person.addresses;
@@ -20,11 +23,18 @@
 
 namespace com.mivenia.family.dto
 {
-    public class PersonAddressDto : IPersonAddressDto, INullable
+    public class PersonAddressDto : IPersonAddressDto, INullable, IEditableObject
     {
         private readonly ILocationService locationService;
 
         private readonly PersonAddress personAddress;
+
+        /// <summary>
+        /// One step per value overwritten during the open edit, the newest on top.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        private bool isEditing;
 
         public PersonAddressDto(ILocationService locationService, PersonAddress personAddress)
         {
@@ -45,7 +55,7 @@
         public string DateMovedIn
         {
             get { return personAddress.DateMovedIn; }
-            set { personAddress.DateMovedIn = value; }
+            set { WriteValue(personAddress.DateMovedIn, value, text => personAddress.DateMovedIn = text); }
         }
 
         /// <summary>
@@ -60,31 +70,51 @@
             get { return locationService.GetLocation(personAddress.LocationId).StreetHnr; }
             // Writes onto the location object the lookup returns; the address itself holds only
             // the id.
-            set { locationService.GetLocation(personAddress.LocationId).StreetHnr = value; }
+            set
+            {
+                var location = locationService.GetLocation(personAddress.LocationId);
+                WriteValue(location.StreetHnr, value, text => location.StreetHnr = text);
+            }
         }
 
         public string PostCode
         {
             get { return locationService.GetLocation(personAddress.LocationId).PostCode; }
-            set { locationService.GetLocation(personAddress.LocationId).PostCode = value; }
+            set
+            {
+                var location = locationService.GetLocation(personAddress.LocationId);
+                WriteValue(location.PostCode, value, text => location.PostCode = text);
+            }
         }
 
         public string City
         {
             get { return locationService.GetLocation(personAddress.LocationId).City; }
-            set { locationService.GetLocation(personAddress.LocationId).City = value; }
+            set
+            {
+                var location = locationService.GetLocation(personAddress.LocationId);
+                WriteValue(location.City, value, text => location.City = text);
+            }
         }
 
         public string State
         {
             get { return locationService.GetLocation(personAddress.LocationId).State; }
-            set { locationService.GetLocation(personAddress.LocationId).State = value; }
+            set
+            {
+                var location = locationService.GetLocation(personAddress.LocationId);
+                WriteValue(location.State, value, text => location.State = text);
+            }
         }
 
         public string Country
         {
             get { return locationService.GetLocation(personAddress.LocationId).Country; }
-            set { locationService.GetLocation(personAddress.LocationId).Country = value; }
+            set
+            {
+                var location = locationService.GetLocation(personAddress.LocationId);
+                WriteValue(location.Country, value, text => location.Country = text);
+            }
         }
 
         /// <summary>
@@ -104,5 +134,41 @@
         /// Constant true, so every instance reports itself as a real value to INullable checks.
         /// </summary>
         public bool IsNotNull => true;
+
+        /// <summary>
+        /// Data binding calls this before each write, so a repeated call keeps the steps recorded
+        /// so far.
+        /// </summary>
+        public void BeginEdit() => isEditing = true;
+
+        /// <summary>
+        /// The setters have already written the new values; only the way back is dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+            undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the newest write first, so a field written twice ends at its oldest value.
+        /// </summary>
+        public void CancelEdit()
+        {
+            isEditing = false;
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop().Invoke();
+            }
+        }
+
+        private void WriteValue(string previous, string value, Action<string> assign)
+        {
+            if (isEditing && previous != value)
+            {
+                undoSteps.Push(() => assign(previous));
+            }
+            assign(value);
+        }
     }
 }
